The leaderboard summary loads ranks and leader names separately, and either load can fail alone. Today the no-connection panel follows whichever load reported last. If the ranks cannot be reached but the leader names arrive afterwards, the panel disappears, and the player sees old ranks or dashes with no hint that anything went wrong. The same happens the other way round. The panel should stay up for as long as either load's most recent outcome is a connection failure, and go away once neither is failing. Retrying should still leave the panel as it is, and redrawing should not change.

The summary has two listeners, one for the ranks cache and one for the leaders cache, and both drive the same noConnection panel. Each calls noConnection.Hide() on FileCacheStatus.Success and noConnection.Show() on FileCacheStatus.ConnectionFailed, with no regard for what the other has reported. The panel therefore reflects the last callback to run, not the state of the two loads. That is the cause of the problem: a success in one listener is taken as proof that the connection is fine for both, when it only says something about its own cache.

Take ranks reporting ConnectionFailed and leaders then reporting Success. Under the present lines the first callback shows the panel and the second hides it, so the player ends up with no warning although the ranks never came in. Under the new lines the first callback sets ranksConnectionFailed to true and shows the panel. The second sets leadersConnectionFailed to false, finds ranksConnectionFailed still true, and leaves the panel up. When ranks later report Success, both flags are false and the panel is hidden.

The opposite order matters too. If leaders succeed first and ranks fail afterwards, the panel already ends up visible today, and it still does. So the present result depends on the order in which the callbacks arrive, which is probably down to timing on the network. If the ranks cache keeps failing while the leaders cache keeps reporting success, the panel could even switch on and off repeatedly. With the outcomes remembered separately, the order no longer decides the final state.

I keep one bool per cache instead of a single shared flag or a counter. A shared flag would repeat the present mistake, because the success of one cache would clear the failure of the other. A counter of failures would go wrong as soon as one cache fails twice before it succeeds, since two increments would be matched by a single decrement. A bool per cache can be set to the same value any number of times without drifting, and it names which load is in trouble.

Only the hiding needs a joint decision. A failure in either cache is reason enough to show the panel, so the ConnectionFailed branches keep their direct noConnection.Show() call and merely record the failure first. The Success branches clear their own flag and then go through HideNoConnectionIfRestored, which hides only when both flags are false. I prefer that to a method that always calls either Show or Hide, because a success in one cache would then call Show again on a panel that is already up, and Show may well do more than set visibility.

Retrying must remain neutral. It is neither a success nor a new failure, so it touches neither flag nor the panel, and a cache that failed and is now retrying still counts as failing. The redraw condition is separate from all this: the listeners still call DisplayBoardRanks and DisplayBoardLeaders only when the file status is FileCacheFileStatus.Updated, even if the panel stays up because of the other cache. Fresh leader names should appear regardless of trouble with the ranks.

A flag is cleared only by a success from its own cache, so a failure can carry over when the summary moves to another board. I accept that: the panel is then already on screen, and it stays until that load gets through. This relies on a cache reporting Success after it recovers, which the present hiding relies on as well. Both JamTrack and JamMain reach this class through Refresh, MarkOutOfDate, DidPlayerUploadNewScore and IsUpToDate, and none of those needs a new signature or an extra call for this.

A test should feed the two listeners in both orders: ranks failing then leaders succeeding, and leaders failing then ranks succeeding, with the panel visible after each. It should then let the failing cache succeed and expect the panel hidden. Two failures in a row from one cache followed by one success should also hide it, and a Retrying in between should change nothing. The header comment and the comments above the listeners describe the panel's behaviour, so they have to state the new rule.

@@ -3,7 +3,8 @@
  * division, national, regional and friend scopes. Refresh selects a board, gets the cached rank
  * and leader objects from the jam manager, marks them stale and draws whatever they hold at once.
  * Update then asks those caches to refresh and polls their listeners every frame. The listener
- * callbacks toggle the no-connection panel and redraw a section only when fresh data arrived.
+ * callbacks show the no-connection panel on a failure, hide it once neither cache is failing, and
+ * redraw a section only when fresh data arrived.
  * Friend standings come from a separate pollable friend leaderboard whose update callback redraws
  * the social row. Until Refresh has run, the cache fields are null; Update and the display code
  * skip them.
@@ -81,6 +82,15 @@
   private CachedBoardRanks cachedBoardRanks;
   private CachedBoardLeaders cachedBoardLeaders;
   /// <summary>
+  /// True from a connection failure of the ranks cache until that same cache reports a success.
+  /// Kept apart from the leaders flag because either cache can fail while the other succeeds.
+  /// </summary>
+  private bool ranksConnectionFailed;
+  /// <summary>
+  /// Same as ranksConnectionFailed, but for the leaders cache.
+  /// </summary>
+  private bool leadersConnectionFailed;
+  /// <summary>
   /// Friend leaderboard still waiting for data; Update polls it each frame while it is non-null,
   /// and DisplaySocialRankAndLeader clears it once an update has been drawn.
   /// </summary>
@@ -105,19 +115,21 @@
 
   private void Start()
   {
-    // On success the no-connection panel is hidden, but ranks are redrawn only when the file was
-    // actually updated. A connection failure shows the panel, and retrying leaves the panel state
-    // as it is.
+    // On success the no-connection panel is hidden unless the leaders cache is still failing, but
+    // ranks are redrawn only when the file was actually updated. A connection failure shows the
+    // panel, and retrying leaves both the panel and the recorded failure as they are.
     cachedBoardRanksListener = new FileCacheListener(delegate(FileCacheFileStatus fileStatus, FileCacheStatus status, string errorMessage)
     {
       switch (status)
       {
         case FileCacheStatus.Success:
-          noConnection.Hide();
+          ranksConnectionFailed = false;
+          HideNoConnectionIfRestored();
           if (fileStatus == FileCacheFileStatus.Updated)
             DisplayBoardRanks();
           break;
         case FileCacheStatus.ConnectionFailed:
+          ranksConnectionFailed = true;
           noConnection.Show();
           break;
         case FileCacheStatus.Retrying:
@@ -127,17 +139,20 @@
     }
     );
 
-    // Same handling as the ranks listener, but this one redraws the leader names.
+    // Same handling as the ranks listener, but this one records failures of the leaders cache and
+    // redraws the leader names.
     cachedBoardLeadersListener = new FileCacheListener(delegate(FileCacheFileStatus fileStatus, FileCacheStatus status, string errorMessage)
     {
       switch (status)
       {
         case FileCacheStatus.Success:
-          noConnection.Hide();
+          leadersConnectionFailed = false;
+          HideNoConnectionIfRestored();
           if (fileStatus == FileCacheFileStatus.Updated)
             DisplayBoardLeaders();
           break;
         case FileCacheStatus.ConnectionFailed:
+          leadersConnectionFailed = true;
           noConnection.Show();
           break;
         case FileCacheStatus.Retrying:
@@ -509,6 +524,16 @@
 
   #endregion
 
+  /// <summary>
+  /// Hides the no-connection panel unless the ranks or the leaders cache is still failing. A
+  /// success of one cache says nothing about the other, so both flags have to be clear.
+  /// </summary>
+  private void HideNoConnectionIfRestored()
+  {
+    if (!ranksConnectionFailed && !leadersConnectionFailed)
+      noConnection.Hide();
+  }
+
   private void AlignRightBehindLeft(Transform left, Transform right)
   {
     // Places the right label directly after the left one: its x becomes the left label's x plus
